The seven-day attendance panel tells the player too little. Stamps show which days are done, but nothing points at the day that can be collected now. The same lock also appears whether today's reward is already taken or the whole event is over, so a player cannot tell whether coming back is worthwhile. The panel should be able to highlight the collectable day and to show separate notices for "more days to come" and "everything collected". These visuals should be optional, so a panel without them looks and pays exactly as it does today.

The panel draws itself in Refresh from very little. Each entry of m_CheckObj is switched on when its index is below AttendValue - 1, and m_ReceiveLock is switched on when Get is not 1 or IsFinished() is true. That is the whole picture the player gets: stamps for the past and one lock for everything that cannot be collected.

The first gap is the present day. With AttendValue at 3 and Get at 1, the first two stamps are on and the lock is off. The third slot is the one about to pay, yet it is drawn just like the fourth and the later ones. The player has to infer it from the last stamp, although the code already knows the position exactly.

The second gap is that the lock merges two different situations. With AttendValue at 4 and Get at 0, today's reward is gone but more days remain. With AttendValue at 8, the event is over. The condition is an "or", so both cases come out as the same active lock, and the distinction is lost before anything reaches the screen.

I therefore want Refresh to work from a named state instead of a single boolean. Three values cover it: a reward can be received, the player is waiting while days remain, or the event is finished. GetState() asks IsFinished() first and looks at Get only afterwards. That order matters, because right after the seventh claim Get is 0 and AttendValue is 8; testing Get first would promise another day that does not exist.

The claim guard has to use the same state. At present OnClickReceiveBtn tests Get and IsFinished() on its own, and Refresh repeats that test for the lock. With a highlight added there would be a third copy, and a highlighted slot that refuses to pay would be worse than no highlight. Returning unless the state is Receivable is equivalent to the present guard: that state is reached only when the event is not finished and Get is 1. The daily tests tap the claim button a second time on the same day, and that second tap still returns early, because the first claim has set Get to 0.

The same reasoning applies to the day index. The payment reads m_RewardDia at AttendValue - 1 and the stamps compare against the same expression. I put it into TodayIndex() and use it for the payment, the stamps and the highlight. It must still be evaluated before AttendValue is incremented, and it is, since the SetDia call stays ahead of that line. On day 3 the index is 2 and the amount is still 200.

Another way would be to derive the highlight from the stamps, for example by tinting the first slot without one. The stamp objects are inactive on exactly the days that matter, though, so they are no use as a highlight, and this would do nothing for the two meanings of the lock. Separate objects leave the artwork to whoever edits the panel, which fits how m_CheckObj and m_ReceiveLock are already supplied through serialized fields.

Those new references have to be optional. The existing panel has nothing assigned to them, and Show(null) from the main game code must keep working on it. The array of day marks starts out empty, so its loop simply does nothing, and a small SetOptional helper skips any object that is not assigned. It also covers a partly filled array, where a day without a mark just stays unmarked. The cost is that nothing new appears until the objects are assigned in the panel, so that wiring is a separate step.

Running values through makes the result concrete. With AttendValue 3, Get 1 and AcquireValue below 7, the present lines give two stamps and no lock; the new lines give the same, plus the mark at index 2, with both notices off. After the claim AttendValue is 4 and Get is 0: three stamps and the lock as now, the mark gone and the waiting notice on. After the last day AttendValue is 8, so all stamps and the lock are on as before, and the finished notice appears instead of the waiting one.

One odd case remains. IsFinished() is also true when AcquireValue reaches 7, whatever AttendValue says. If the two ever disagree, the stamps still follow AttendValue while the finished notice shows. I leave that alone: the notice then matches the fact that no claim is accepted, and deciding which counter should drive the stamps is a different question. The mark stays off there as well, because it requires the Receivable state.

A test should pin down the three states with the optional objects assigned: only the mark at the current index when a reward is open, only the waiting notice after a claim in mid-week, and only the finished notice after the seventh claim even though Get is 0. It should also open and claim with none of them assigned and check that the stamps, the lock and the diamonds paid are as they are now. The opening description of the class needs to mention the new visuals too, since it currently says Refresh redraws just the stamps and the lock.

@@ -1,8 +1,9 @@
 /*
  * Runs a seven-day attendance reward: OnClickReceiveBtn pays the day's diamonds when
- * PlayerData.Get is 1, advances AttendValue and clears Get, and Refresh redraws the stamps and
- * lock from those values. IsFinished decides when the rewards stop, and SetBtnState and the
- * receive path hide the main-screen button.
+ * PlayerData.Get is 1, advances AttendValue and clears Get, and Refresh redraws the stamps, the
+ * lock, the mark on the day that can be received and the waiting / finished notices from those
+ * values. The mark and the notices are optional. IsFinished decides when the rewards stop, and
+ * SetBtnState and the receive path hide the main-screen button.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
 
     [SerializeField] GameObject[] m_CheckObj;       // 받은 날 도장
     [SerializeField] GameObject m_ReceiveLock;      // 오늘 받을 보상 없음
+
+    // Optional visuals: the panel works without them.
+    [SerializeField] GameObject[] m_TodayObj = new GameObject[0];   // 지금 받을 수 있는 날 강조
+    [SerializeField] GameObject m_WaitObj;          // 오늘은 없음, 남은 날 있음
+    [SerializeField] GameObject m_FinishedObj;      // 모두 받음
+
+    enum AttendState
+    {
+        Receivable,     // 지금 받을 수 있음
+        Waiting,        // 오늘은 없음, 남은 날 있음
+        Finished,       // 모두 받음
+    }
 
     /// <summary>
     /// Indexed by AttendValue - 1: day 1 pays 100, day 5 pays 300, day 7 pays 500.
@@ -65,13 +78,13 @@
     public void OnClickReceiveBtn()
     {
         PlayerData p = CSingleton<PlayerData>.Instance;
-        if (p.Get != 1 || IsFinished())
+        if (GetState() != AttendState.Receivable)
             return;
 
         SoundGM.Instance.CallSound_1();
         // The amount is read before AttendValue is incremented, so day 3 pays m_RewardDia[2] =
         // 200.
-        p.SetDia(m_RewardDia[p.AttendValue - 1]);
+        p.SetDia(m_RewardDia[TodayIndex()]);
         p.AttendValue = p.AttendValue + 1;
         p.Get = 0;
         // Records the client month and day joined by "_", for example "3_9".
@@ -82,6 +95,29 @@
         Refresh();
     }
 
+    /// <summary>
+    /// 받을 날의 인덱스 (0부터) : 보상, 도장, 강조 표시가 같이 사용
+    /// </summary>
+    int TodayIndex()
+    {
+        return CSingleton<PlayerData>.Instance.AttendValue - 1;
+    }
+
+    AttendState GetState()
+    {
+        // Finished is checked first: Get is also 0 right after the last day is received.
+        if (IsFinished())
+            return AttendState.Finished;
+
+        return CSingleton<PlayerData>.Instance.Get == 1 ? AttendState.Receivable : AttendState.Waiting;
+    }
+
+    void SetOptional(GameObject obj, bool active)
+    {
+        if (obj != null)
+            obj.SetActive(active);
+    }
+
     ObscuredBool IsFinished()
     {
         // Finished once AttendValue reaches 8 or AcquireValue reaches 7.
@@ -90,9 +126,17 @@
 
     void Refresh()
     {
+        AttendState state = GetState();
+        int today = TodayIndex();
+
         for (int i = 0; i < m_CheckObj.Length; i++)
-            m_CheckObj[i].SetActive(i < CSingleton<PlayerData>.Instance.AttendValue - 1);
+            m_CheckObj[i].SetActive(i < today);
 
-        m_ReceiveLock.SetActive(CSingleton<PlayerData>.Instance.Get != 1 || IsFinished());
+        for (int i = 0; i < m_TodayObj.Length; i++)
+            SetOptional(m_TodayObj[i], state == AttendState.Receivable && i == today);
+
+        m_ReceiveLock.SetActive(state != AttendState.Receivable);
+        SetOptional(m_WaitObj, state == AttendState.Waiting);
+        SetOptional(m_FinishedObj, state == AttendState.Finished);
     }
 }
